Several pose tests in the animation suite repeat the same routine by hand: allocate an output pose, evaluate a node or state machine into it, then index a joint and compare its translation. The repetition hides the expected numbers that each test is about. It also makes it easy to check a stale pose after forgetting an evaluation. Please remove this duplication so that each step reads as one evaluation with its expected joint positions. Every existing check and tolerance must stay. When one of these joint checks fails, the message should also say which joint was wrong.

Five tests here share one shape. Each allocates a pose with new Pose(s.JointCount), calls Evaluate to fill it, and then reaches into pose.Joints by index to hand a Translation to Near. The clip, one- and two-dimensional blend, additive, layered and state machine tests all spell this out in full, and the state machine test goes round the loop four times. The interesting part of each test is the expected vector, and it sits at the edge of lines that are mostly plumbing.

The cause is simply that the only shared assertion is Near, which compares two vectors and knows nothing about poses. Everything between a node and a vector is therefore left to the test. That also leaves a small trap: the evaluation and the check are separate statements, so a step that loses its Evaluate call still compiles and compares whatever the previous step left in the pose.

I want one small helper that owns the output pose and ties the two halves together: it runs an evaluation and then compares the joints that the test lists. I call it PoseProbe, with a method Expect that takes the evaluating call and a list of joint index and translation pairs. It goes right beside Near and uses Near for the comparison, so the 1e-4 tolerance keeps living in one place.

The first design question is who creates the pose. A static function that allocates a fresh pose on every call would be shorter, but it would change what some tests do. The clip test evaluates twice into the same pose, and the state machine test evaluates four times into one. Whether the state machine ever reads what is already in its output is not something these tests settle, so I keep one pose for the life of a probe and the sequence of writes stays exactly as it is.

The second question is what the helper accepts. Taking an IPoseNode and a time step looks natural, but the state machine does not fit it: its time goes through Update, and its Evaluate receives only the pose. Passing an Action<Pose> covers both forms with one method. The cost is a short lambda at each use, and in return the time step stays in plain sight in the test, which matters in the clip test, where 0.5f and 1f are the whole point.

Grouping several joints under one call has a drawback I need to deal with. Today a failing Near points at its own line, which tells me whether the spine or the head is wrong. Once the layered test lists joints 2 and 3 in the same call, the stack trace alone no longer separates them. So Near gets an optional label that defaults to an empty string, and the probe passes the joint index in it. Existing two-argument uses of Near compile as before and produce the same message text.

A concrete case shows the difference. Suppose the clip node returns (2, 0, 0) for joint 1 after the first half second, where (1, 0, 0) is expected. The present message is the two vectors joined by an inequality sign, <1, 0, 0> != <2, 0, 0> with invariant formatting. With the label it becomes joint 1: <1, 0, 0> != <2, 0, 0>. The distance is 1 in both cases, well beyond 1e-4, so the verdict is the same and only the text says more.

For passing inputs nothing moves. In the one-dimensional blend, a parameter of 0.5 between positions 0 and 2 is a quarter of the way, so joint 1 goes a quarter of the way to (4, 0, 0) and is expected at (1, 0, 0). The two-dimensional blend still expects (2, 0, 1). Both run with a time step of 0f, both write into the same pose as they do at present, and both are compared by the same distance test.

The clip test has one extra reader of the pose: it compares the node's result with a pose sampled by normalised phase. That second pose begins as the bind pose and is filled by SampleNormalized, so it is a different subject and does not belong in the probe. The probe exposes its pose as a read-only property for exactly this purpose, and the comparison keeps its direction, with the node's value as the expected one.

The additive and layered tests evaluate only once, so they need no local for the probe at all. The additive one boils down to the comment with its arithmetic, half of (0, 2, 0) over a base of (1, 1, 0), followed by a single statement expecting (1, 2, 0). In the layered test the two comments about the mask stay next to the pair they explain, so a reader still sees why the head moves by +X while the leg keeps its bind translation.

In the state machine test I add a local function, Tick, that calls Update and then evaluates through the probe. The order of those two calls is what the existing comment insists on, and now it is written once rather than four times. Tick passes its expectations straight on, and two of the ticks list none: the first, which is followed only by a state check, and the third, where the value is bounded by a range and not fixed.

One ordering detail changes there. On the switch frame the present code checks CurrentState first and the zero translation second; with Tick the translation is compared first. Both checks remain, and a machine that wrongly stays in idle still holds joint 1 at zero, so it passes the translation check and is caught by the comparison with "run". A failure is therefore still reported by the check that describes it best.

An empty list of expectations makes Expect evaluate without asserting anything. I accept that, because the state machine test needs it, and I state in the summary that joints left off the list are not checked. The mid-blend check stays as Assert.InRange on the X component with bounds 0.01 and 1.99, read from the exposed pose. Folding ranges into the helper for a single use would make it harder to read than the line it replaces.

No new test is needed, since these tests are themselves the coverage. What I have to confirm is that the same joints are compared with the same vectors: joints 1 and 2 and then 1 again for the clip, joint 1 once for each blend, joint 1 for the additive node, joints 2 and 3 for the layers, and joint 1 at zero and at (2, 0, 0) for the state machine. It is also worth breaking one expected value on purpose while working, to see that the joint index appears in the message.

@@ -50,7 +50,28 @@
     /// <summary>
     /// The distance tolerance is 1e-4.
     /// </summary>
-    static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"{expected} != {actual}");
+    static void Near(Vector3 expected, Vector3 actual, string label = "") =>
+        Assert.True(Vector3.Distance(expected, actual) < 1e-4f, $"{label}{expected} != {actual}");
+
+    /// <summary>
+    /// Holds the one pose that a test evaluates into, step after step, and checks joints in it.
+    /// </summary>
+    sealed class PoseProbe(Skeleton s)
+    {
+        public Pose Pose { get; } = new(s.JointCount);
+
+        /// <summary>
+        /// Writes the pose with the given call, then compares the translation of every listed
+        /// joint. Joints that are not listed are not checked.
+        /// </summary>
+        public void Expect(Action<Pose> evaluate, params (int Joint, Vector3 Translation)[] expected)
+        {
+            evaluate(Pose);
+            // The label tells the joints apart when one call lists several of them.
+            foreach (var (joint, translation) in expected)
+                Near(translation, Pose.Joints[joint].Translation, $"joint {joint}: ");
+        }
+    }
 
     [Fact]
     public void ClipNodeSamplesSecondsAndAgreesWithNormalisedSampling()
@@ -59,20 +80,21 @@
         var clip = Move(1, new Vector3(2, 0, 0));
         // The bind pose gives the values for joints that have no channel in the clip.
         var node = new ClipNode(clip, s.CreateBindPose());
-        var pose = new Pose(s.JointCount);
-        // The second argument advances the clip: 0.5 s into a move from 0 to (2, 0, 0) gives (1,
-        // 0, 0).
-        node.Evaluate(pose, 0.5f);
-        Near(new Vector3(1, 0, 0), pose.Joints[1].Translation);
-        Near(Vector3.UnitY, pose.Joints[2].Translation); // unanimated joints keep bind
-        node.Evaluate(pose, 1f); // 1.5 s wraps to 0.5 s on a looping clip
-        Near(new Vector3(1, 0, 0), pose.Joints[1].Translation);
+        var probe = new PoseProbe(s);
+        // The second argument of Evaluate advances the clip: 0.5 s into a move from 0 to (2, 0, 0)
+        // gives (1, 0, 0).
+        probe.Expect(p => node.Evaluate(p, 0.5f),
+            (1, new Vector3(1, 0, 0)),
+            (2, Vector3.UnitY)); // unanimated joints keep bind
+        // 1.5 s wraps to 0.5 s on a looping clip
+        probe.Expect(p => node.Evaluate(p, 1f),
+            (1, new Vector3(1, 0, 0)));
 
         var viaPhase = s.CreateBindPose();
         // On a 1 s looping clip, Normalize turns 1.5 s into phase 0.5, and sampling at that phase
         // matches the advanced node.
         clip.SampleNormalized(clip.Normalize(1.5f), viaPhase);
-        Near(pose.Joints[1].Translation, viaPhase.Joints[1].Translation);
+        Near(probe.Pose.Joints[1].Translation, viaPhase.Joints[1].Translation);
         clip.Loop = false;
         // Once looping is off, times past the end clamp to phase 1.
         Assert.Equal(1f, clip.Normalize(1.5f));
@@ -99,19 +121,19 @@
     {
         var s = Rig();
         IPoseNode a = new Fixed(s, 1, Vector3.Zero), b = new Fixed(s, 1, new Vector3(4, 0, 0));
-        var pose = new Pose(s.JointCount);
+        var probe = new PoseProbe(s);
         // The children are given out of order and are sorted by position. 0.5 lies a quarter of
         // the way from 0 to 2, so the result is a quarter of (4, 0, 0).
         var b1 = new Blend1DNode(s.JointCount, new[] { (2f, b), (0f, a) }) { Parameter = 0.5f };
-        b1.Evaluate(pose, 0f);
-        Near(new Vector3(1, 0, 0), pose.Joints[1].Translation);
+        probe.Expect(p => b1.Evaluate(p, 0f),
+            (1, new Vector3(1, 0, 0)));
 
         IPoseNode c = new Fixed(s, 1, new Vector3(0, 0, 4)), d = new Fixed(s, 1, new Vector3(4, 0, 4));
         // The first index of the grid follows Y and the second follows X. An X of 0.5 gives 2 in X
         // between a and b, and a Y of 0.25 gives 1 in Z toward c and d.
         var b2 = new Blend2DNode(s.JointCount, new[] { 0f, 1f }, new[] { 0f, 1f }, new[,] { { a, b }, { c, d } }) { Parameter = new Vector2(0.5f, 0.25f) };
-        b2.Evaluate(pose, 0f);
-        Near(new Vector3(2, 0, 1), pose.Joints[1].Translation);
+        probe.Expect(p => b2.Evaluate(p, 0f),
+            (1, new Vector3(2, 0, 1)));
     }
 
     [Fact]
@@ -122,10 +144,9 @@
         // Reference is the pose that the additive child's delta is measured from.
         var node = new AdditiveNode(s.JointCount, new Fixed(s, 1, new Vector3(1, 1, 0)), new Fixed(s, 1, new Vector3(0, 3, 0)))
         { Reference = reference, Weight = 0.5f };
-        var pose = new Pose(s.JointCount);
-        node.Evaluate(pose, 0f);
         // delta = (0,3,0) - bind (0,1,0) = (0,2,0); half of it over base
-        Near(new Vector3(1, 2, 0), pose.Joints[1].Translation);
+        new PoseProbe(s).Expect(p => node.Evaluate(p, 0f),
+            (1, new Vector3(1, 2, 0)));
     }
 
     [Fact]
@@ -139,12 +160,11 @@
         Assert.Equal(new[] { 0f, 1f, 1f, 0f }, mask.Weights);
 
         var node = new LayeredBlendNode(s.JointCount, new All(s, Vector3.Zero), new All(s, Vector3.UnitX), mask);
-        var pose = new Pose(s.JointCount);
-        node.Evaluate(pose, 0f);
-        // The head is inside the mask, so it takes the overlay's +X on top of its bind offset.
-        Near(Vector3.UnitX + Vector3.UnitY, pose.Joints[2].Translation);
-        // The leg is outside the mask and keeps its bind translation.
-        Near(-Vector3.UnitY, pose.Joints[3].Translation);
+        new PoseProbe(s).Expect(p => node.Evaluate(p, 0f),
+            // The head is inside the mask, so it takes the overlay's +X on top of its bind offset.
+            (2, Vector3.UnitX + Vector3.UnitY),
+            // The leg is outside the mask and keeps its bind translation.
+            (3, -Vector3.UnitY));
     }
 
     [Fact]
@@ -270,20 +290,24 @@
             .AddState("idle", new Fixed(s, 1, Vector3.Zero))
             .AddState("run", new Fixed(s, 1, new Vector3(2, 0, 0)))
             .AddTransition("idle", "run", () => run, duration: 0.5f);
-        var pose = new Pose(s.JointCount);
+        var probe = new PoseProbe(s);
         // Update picks the state and advances time, and Evaluate writes the pose, in that order.
-        sm.Update(0.1f); sm.Evaluate(pose);
+        void Tick(float dt, params (int Joint, Vector3 Translation)[] expected)
+        {
+            sm.Update(dt);
+            probe.Expect(p => sm.Evaluate(p), expected);
+        }
+
+        Tick(0.1f);
         Assert.Equal("idle", sm.CurrentState);
         run = true;
-        sm.Update(0.1f); sm.Evaluate(pose);
+        Tick(0.1f, (1, Vector3.Zero)); // no pop on the switch frame
         Assert.Equal("run", sm.CurrentState);
-        Near(Vector3.Zero, pose.Joints[1].Translation); // no pop on the switch frame
-        sm.Update(0.2f); sm.Evaluate(pose);
+        Tick(0.2f);
         // 0.2 s into the 0.5 s blend the joint sits strictly between idle and run.
-        Assert.InRange(pose.Joints[1].Translation.X, 0.01f, 1.99f);
-        sm.Update(0.4f); sm.Evaluate(pose);
+        Assert.InRange(probe.Pose.Joints[1].Translation.X, 0.01f, 1.99f);
         // After 0.6 s in total the blend is over and the joint is fully at run.
-        Near(new Vector3(2, 0, 0), pose.Joints[1].Translation);
+        Tick(0.4f, (1, new Vector3(2, 0, 0)));
     }
 
     [Fact]
